When a report list is requested with sort orders but none of their keys is recognised, the ordering comes back as an empty string. The paged query then has no defined row order. Such a request should get the same default ordering as one without sort orders.

BuildOrder already has a default, "order by t.[User] asc", but returns it only when the list is null or has no entries. A list with entries goes on to the StringBuilder, and the " Order by " prefix is inserted only if something was collected. When every key is unknown, nothing is collected, the insert is skipped, and the method returns the trimmed empty builder. The comment above the default even records this as the present behaviour. For a paged query that is a poor result: without an ordering, rows may move between pages, and some SQL dialects refuse to page at all.

The simplest cure is to treat "nothing collected" the way "nothing supplied" is treated, by returning orderingClause when clause is still empty after the loop. I prefer this to throwing on an unknown key, because the header says unknown keys are dropped, and callers may rely on a mixed list still sorting by the keys that are known. Checking keys before the loop would mean keeping a second list of names in step with the branches. Once the empty case returns early, the condition on the insert has no work left: an empty list has returned long before, and clause is known to hold text.

With a single sort order whose key is "colour", descending, the method returns "" today and will return "order by t.[User] asc". The requested direction is ignored there, which is right, since it belonged to a column we do not know. With "type" descending and "dateupdated" ascending, the result is " Order by [Type] desc, [DateUpdated] asc" both before and after.

The paging builders for MySQL, Oracle and PostgreSQL, and the paging query code, all pass on what this method returns. They already receive the default for an empty list, so they probably cope with it here too, though any caller that tests for an empty string still has to be checked. Tests should pin down a list of only unknown keys, a mix of known and unknown keys where no default is added, and the null and empty lists. The two comments describing the fallback need to match.

@@ -1,8 +1,9 @@
 /*
  * Maps report-definition sort keys to an ORDER BY clause over bracketed column names, falling back
- * to ordering by t.[User] when no sort orders are supplied. Each recognised key adds one column
- * with its own direction, in the order the keys arrive, so earlier keys take precedence in the SQL
- * sort. Keys match ignoring case, and unknown keys are dropped.
+ * to ordering by t.[User] when no sort orders are supplied or when none of their keys is known.
+ * Each recognised key adds one column with its own direction, in the order the keys arrive, so
+ * earlier keys take precedence in the SQL sort. Keys match ignoring case, and unknown keys are
+ * dropped.
  */
 namespace MelsaLor.SystemRepository.RDBMS.Paging
 {
@@ -30,8 +31,8 @@
         /// </returns>
         public static string BuildOrder(List<SortOrder> sortOrders)
         {
-            // Used only when the list is null or empty; if every key is unknown the result is an
-            // empty string, not this default.
+            // Used when the list is null or empty, and also when every key in it is unknown, so the
+            // result always holds an ordering.
             var orderingClause = "order by t.[User] asc";
 
             if (sortOrders == null || sortOrders.Count == 0)
@@ -75,9 +76,15 @@
                 }
             }
 
+            // No key matched, so there is no column to sort on.
+            if (clause.Length == 0)
+            {
+                return orderingClause;
+            }
+
             // The leading " Order by " is added only if at least one key matched; for example
             // "type" desc and "dateupdated" asc give " Order by [Type] desc, [DateUpdated] asc".
-            if (sortOrders.Any() && clause.Length > 0) clause.Insert(0, " Order by ");
+            clause.Insert(0, " Order by ");
             return clause.ToString().TrimEnd(new[] { ',', ' ' });
         }
     }
